When a barcode is added automatically from an item's SKU and that SKU is already taken, the dialog stays open but is useless: whatever the user types, Add tries the refused SKU again. The automatic check is also stricter than the one behind Add, so a barcode held only by inactive items is refused first and accepted on the next click. A blank SKU is stored as a blank barcode. A refused or blank SKU should lead to ordinary manual entry, both routes should follow the inactive-item rule, and leaving without adding should return no barcode.

The dialog has two ways in. With auto-add on, xBarcodeAdd_Load calls CreateBarcode, which takes mSku; with it off, the user types and presses Add, which calls CreateBarcodeAlt. Each method picks its source text from mAutoAdd, pads it to 20 characters, uppercases it, looks for a duplicate and then calls AddNewItem. They look like copies of each other, but they disagree in ways that show as soon as the automatic route does not succeed.

The first trouble is what happens after a refusal. CreateBarcode shows "Barcode already in use" and returns, so the dialog opens and waits for the user. The flag mAutoAdd is still true at that point, and CreateBarcodeAlt begins by setting mNewBarcode to mSku whenever the flag is true. The text box is never read. The user has a field to type in and a button that ignores it.

Take the SKU "ab12", already held by an active item. Today CreateBarcode turns it into "AB12" plus 16 spaces, finds a row, and shows the message. The user types "cd34" and presses Add. CreateBarcodeAlt takes "ab12" again, and the lookup should find the same active item and show the same message. With the new lines the refusal turns mAutoAdd off and puts "ab12" in the text box; the user replaces it with "cd34", and Add passes "CD34" plus 16 spaces to AddNewItem.

The second trouble is that the two checks apply different rules. CreateBarcode searches the company-wide list through mBarcodesBS.Find, and any match at all blocks the add. CreateBarcodeAlt asks cPersistenceHelper.GetBarcodes_Inactive twice, with false and with null, and blocks only when a match belongs to inventory whose Inactive flag is null or false. The second rule is the deliberate one: its comment says that a barcode whose matches all belong to inactive inventory may be reused.

So take the SKU "old7", held only by a retired item. Today the load-time search finds the row and refuses it. If the user then presses Add without typing anything, the second check lets the same value through and "old7" is added. The message was wrong by the program's own rule. With one shared check, the automatic route accepts "old7" during load and no dialog is left waiting.

The third case is a blank SKU. CreateBarcodeAlt returns on blank text, but CreateBarcode has no such test. An empty mSku becomes 20 spaces, and if no row matches, AddNewItem receives the empty string and a barcode with no content is created. I treat a blank SKU as nothing to add automatically and go straight to manual entry. I show no message there, because "Barcode already in use" would be untrue and an empty field explains itself.

The simplest repair would be to make the Add button always read the text box and leave the rest alone. That fixes the dead field but keeps two duplicate rules and two copies of the padding. I would rather separate the parts: AddFromSku decides what happens with a SKU, the Add handler decides what happens with typed text, and both use PadBarcode and IsBarcodeInUse. Neither route then has to ask which mode it is in before choosing its text.

For the shared rule I keep the helper lookup rather than the list search. Typed entry already depends on it, so typed results stay as they are, and only the automatic route moves. One thing still has to be checked: the helper receives no company code, while the list is filtered by CompanyCode, so the lookup may reach across companies. That would already be true of typed entry, and two routes that agree are better than two that do not.

Manual entry also needs its checkpoint. At load, mCheckpointTime and BeginCheckpoint are set up only when mAutoAdd is false, and the comment there says that auto-add has nothing to roll back. If I only turned the flag off after a refusal, cancelling would probably try to roll back to a checkpoint this dialog never began. I therefore put those two statements in BeginManualEntry and call it both from load and from the fallback. A caller will notice that cancelling after a refused SKU now behaves as cancelling manual entry does.

The static mReturnBarcode matters for the same scenario. It is shared by every instance, AddNewItem sets it and the cancel handler clears it, and AddBarcodeAlt reads it after ShowDialog returns. If a refused auto-add is dismissed with the window's close button, nothing in that description clears it, so the caller probably receives the barcode from an earlier use, which may belong to another item. Clearing the field at the top of load covers every way out except a successful add, and AddNewItem still fills it in that case.

I leave the stored value alone. The automatic route hands AddNewItem the SKU as it was passed, without padding or uppercasing, while typed text goes in padded and uppercased. That asymmetry is odd, but the item editor that calls AddBarcodeAlt with the selected item's SKU may rely on it, and changing what is written is a separate decision. Padding with PadRight(20) gives the same result as the loop: "ab12" gains 16 spaces, and text of 20 characters or more gains none.

The company-wide list is no longer searched, so loading it looks like something to drop. I keep it. It is the data source of mBarcodesBS, and a control on the form may display it; that has to be checked against the designer before anyone removes the query. The comments that tie the load order and the list contents to the duplicate search do become false, so they need new wording. mPosition and the two text fields have no further purpose once the values are local.

In the fallback I fill the text box with the trimmed SKU and make it the active control. Often the user only wants to vary the SKU by a character, and seeing it also explains which value was refused. When the dialog starts in manual mode the text box is not touched, so that route opens as it does now.

A test should pin down four things. A SKU held by an active item shows the message once, after which typing "cd34" and pressing Add returns a barcode with the typed value. A SKU held only by inactive items is added without a message. A blank SKU creates nothing and leaves the dialog open. Closing the window after an earlier successful add returns null. The existing test that drives AddBarcodeAlt with auto-add off exercises the typed route, whose check, message and padded value are meant to stay the same.

@@ -2,7 +2,8 @@
  * Runs a small modal dialog that adds one barcode to an item for a company, using a persistence
  * manager supplied by the caller. On load it fills a company-wide barcode list, then either
  * creates a barcode straight from the passed SKU (auto-add) or waits for the user to type one.
- * Entered text is padded with spaces to 20 characters and uppercased before the duplicate check,
+ * A SKU that is blank or already in use turns auto-add into manual entry. SKU and typed text are
+ * both padded with spaces to 20 characters and uppercased for the same duplicate check,
  * and a new Barcodes entity is created, added to the list and the dialog closed. The static entry
  * points construct the form, show it modally and dispose it, and AddBarcodeAlt hands back the
  * created entity through a static field.
@@ -26,9 +27,9 @@
         
         private EntityList<Barcodes> mBarcodes;
 
-        private string mNewBarcode;
-        private string mNewBarcode2;
-        private int mPosition;
+        // Width of the stored barcode field.
+        private const int BarcodeWidth = 20;
+
         private long mCompanyCode;
         private long mItemNum;
         private string mSku;
@@ -41,8 +42,8 @@
         private DateTime mCheckpointTime;
 
         /// <summary>
-        /// Static, so it is shared by every instance of the dialog: AddNewItem sets it, the cancel
-        /// handler clears it, and AddBarcodeAlt reads it after ShowDialog returns.
+        /// Static, so it is shared by every instance of the dialog: load and the cancel handler
+        /// clear it, AddNewItem sets it, and AddBarcodeAlt reads it after ShowDialog returns.
         /// </summary>
         private static Barcodes mReturnBarcode;
 
@@ -63,8 +64,12 @@
             this.Text = CompanySettings.Default.ProgramName;
             this.Text += " - Add Barcode";
 
+            // Forget the barcode of an earlier dialog, so that leaving this one without adding
+            // never hands it back.
+            mReturnBarcode = null;
+
             // The order matters: the list must exist before LoadData fills it, and the list must
-            // be loaded before CreateBarcode runs its duplicate search.
+            // be loaded before AddFromSku adds a new row to it.
             InitializePersistanceManager();
             // Create objects that will contain the data (EntityList)
             // and configure BindingSources
@@ -72,17 +77,13 @@
             // Do initial data retrieval.
             LoadData();
 
-            // A checkpoint is begun only for manual entry, so cancelling rolls back just the
-            // changes made while this dialog was open; auto-add has no checkpoint to roll back.
-            if (!mAutoAdd) {
-                mCheckpointTime = DateTime.Now;
-                mPersMgr.BeginCheckpoint();
-            }
-
             if (mAutoAdd) {
-                // In auto-add the SKU is used without user input; when the barcode is new,
+                // In auto-add the SKU is used without user input; when the barcode is free,
                 // AddNewItem closes the form while it is still loading.
-                CreateBarcode();
+                AddFromSku();
+            }
+            else {
+                BeginManualEntry();
             }
         }
 
@@ -103,8 +104,8 @@
         private void LoadData() {
             RdbQuery qry2 = new RdbQuery(typeof(Barcodes));
             qry2.AddClause("CompanyCode", EntityQueryOp.EQ, mCompanyCode);
-            // Holds every barcode of the company, not only those of this item, so the duplicate
-            // check in CreateBarcode covers the whole company.
+            // Holds every barcode of the company, not only those of this item. The duplicate
+            // check does not use this list; IsBarcodeInUse does its own lookup.
             mBarcodes.ReplaceRange(mPersMgr.GetEntities<Barcodes>(qry2));
         }
 
@@ -129,110 +130,81 @@
         }
 
         private void mAddButton_Click(object sender, EventArgs e) {
-            CreateBarcodeAlt();
-        }
-
-        private void CreateBarcode() {
-            if (mAutoAdd) mNewBarcode = mSku;
-            else mNewBarcode = mBarcodeTB.Text;
-
-            String str = "";
-            // Pads up to 20 characters to match the stored field width; for "ab12" the loop runs
-            // 16 times, giving "AB12" followed by 16 spaces after uppercasing. Text of 20 or more
-            // characters gets no padding.
-            for (int i = 0; i < 20 - mNewBarcode.Length; i++) {
-                str += " ";
-            }
-
-            mNewBarcode2 = mNewBarcode + str;
-
-            mNewBarcode2 = mNewBarcode2.ToUpperInvariant();
-
-            // Find out if the UPC already exists in our Barcodes
-
-            mPosition = mBarcodesBS.Find("Barcode", mNewBarcode2);
-
-            // BindingSource.Find returns -1 when no row's Barcode equals the padded value, so any
-            // index of zero or more means a duplicate and the form stays open.
-            if (mPosition >= 0) {
+            // Blank or whitespace-only input returns without a message and leaves the dialog open.
+            if (mBarcodeTB.Text.Trim() == "") {
+                return;
+            }
+
+            string padded = PadBarcode(mBarcodeTB.Text);
+
+            if (IsBarcodeInUse(padded)) {
                 XtraMessageBox.Show("Barcode already in use");
-            }
-            else {
-                if (mAutoAdd) // If scanner was used...
-                {
-                    AddNewItem(mSku);
-                }
-                else {
-                    AddNewItem(mNewBarcode2);
-                }
-
-                if (mAutoAdd)
-                    return;
-            }
-        }
-
-        private void CreateBarcodeAlt() {
-            
-            if (mAutoAdd) mNewBarcode = mSku;
-            else mNewBarcode = mBarcodeTB.Text;
-
-            //CHECK IF USING AN OLD BARCODE (INACTIVE)
-            string str = "";
-
-            // Blank or whitespace-only input returns without a message and leaves the dialog open.
-            if (mNewBarcode.Trim() == "")
-            {
                 return;
             }
 
-            for (int i = 0; i < 20 - mNewBarcode.Length; i++)
-            {
-                str += " ";
-            }
-
-            mNewBarcode2 = mNewBarcode + str;
-
-            mNewBarcode2 = mNewBarcode2.ToUpperInvariant();
-
+            AddNewItem(padded);
+        }
+
+        /// <summary>
+        /// Adds the passed SKU as the barcode, or falls back to manual entry when it is blank or
+        /// already in use.
+        /// </summary>
+        private void AddFromSku() {
+            bool blank = mSku.Trim() == "";
+
+            if (!blank && !IsBarcodeInUse(PadBarcode(mSku))) {
+                // The SKU is stored as it was passed; only the check uses the padded form.
+                AddNewItem(mSku);
+                return;
+            }
+
+            if (!blank) {
+                XtraMessageBox.Show("Barcode already in use");
+            }
+
+            // From here on the dialog behaves as if it had been opened for manual entry.
+            mAutoAdd = false;
+            BeginManualEntry();
+            mBarcodeTB.Text = mSku.Trim();
+            this.ActiveControl = mBarcodeTB;
+        }
+
+        /// <summary>
+        /// Begins the checkpoint for manual entry, so cancelling rolls back just the changes made
+        /// from this moment on.
+        /// </summary>
+        private void BeginManualEntry() {
+            mCheckpointTime = DateTime.Now;
+            mPersMgr.BeginCheckpoint();
+        }
+
+        /// <summary>
+        /// Pads to the stored field width and uppercases: "ab12" gives "AB12" and 16 spaces. Text
+        /// of 20 or more characters gets no padding.
+        /// </summary>
+        private static string PadBarcode(string text) {
+            return text.PadRight(BarcodeWidth).ToUpperInvariant();
+        }
+
+        private bool IsBarcodeInUse(string padded) {
             EntityList<Barcodes> BarcodeCheck = new EntityList<Barcodes>();
             // The results of the two helper lookups, with false and with null, are merged into one
             // list before the check below.
-            BarcodeCheck.ReplaceRange(cPersistenceHelper.GetBarcodes_Inactive(mPersMgr, mNewBarcode2, false));
-            BarcodeCheck.AddRange(cPersistenceHelper.GetBarcodes_Inactive(mPersMgr, mNewBarcode2, null));
-
-            Boolean notallinactive = false;
-
-            if (BarcodeCheck.Count > 0)
+            BarcodeCheck.ReplaceRange(cPersistenceHelper.GetBarcodes_Inactive(mPersMgr, padded, false));
+            BarcodeCheck.AddRange(cPersistenceHelper.GetBarcodes_Inactive(mPersMgr, padded, null));
+
+            foreach (Barcodes barcode in BarcodeCheck)
             {
-                foreach (Barcodes barcode in BarcodeCheck)
+                // A match blocks the add only when its inventory item counts as active, with a
+                // null Inactive flag treated as active; if every match belongs to inactive
+                // inventory, the barcode may be reused.
+                if (barcode.Inventory.Inactive == null || barcode.Inventory.Inactive == false)
                 {
-                    // A match blocks the add only when its inventory item counts as active, with a
-                    // null Inactive flag treated as active; if every match belongs to inactive
-                    // inventory, the barcode may be reused.
-                    if (barcode.Inventory.Inactive == null || barcode.Inventory.Inactive == false)
-                    {
-                        notallinactive = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            if (notallinactive)
-            {
-                XtraMessageBox.Show("Barcode already in use");
-            }
-            else {
-                if (mAutoAdd) // If scanner was used...
-                {
-                    AddNewItem(mSku);
-                }
-                else {
-                    AddNewItem(mNewBarcode2);
-                }
-
-                if (mAutoAdd)
-                    return;
-            }
+            return false;
         }
 
         /// <summary>
